Every setting kept in GMA_PARAMETRO has its column written out by hand six times in this module: in each of the three SELECTs, in both halves of the INSERT, and in the UPDATE. Adding or renaming a setting means repeating the same change in all six lists. A missed one leaves the setting unread or unsaved in some operations, and the two INSERT lists also have to stay in matching order. Each column and the model member it maps to should be stated in only one place. Callers should notice nothing: same methods, same columns in the same order, same results and messages.

The three read methods, the insert and the update each carry a complete, hand-typed enumeration of the table. The SELECTs write it as column plus alias, the INSERT writes it once as bare columns and once as placeholders, and the UPDATE writes it as assignments. With 27 columns, that makes 162 lines of SQL that all express one fact: which column belongs to which member of the model.

That fact is the part of this module most likely to grow. GMA_PARAMETRO is a parameter table in which every setting is its own column, so a new option in the product becomes a new column here. Today that means six separate insertions in four different layouts, and nothing ties one list to the others.

The failure modes are quiet ones. If a new column is added to two SELECTs but not the third, the third read probably leaves that member at its default, and a caller cannot tell that from a real stored value. If it is missing from the UPDATE, the user changes the setting, the statement still affects one row, and the value is simply not saved. Neither case raises an error that points at the forgotten list.

The INSERT has a further weakness, because its two lists are paired only by position. GRUPO is the twentieth column and :Grupo the twentieth placeholder; SUB_GRUPO and :SubGrupo are the twenty-first. They line up now. If someone swapped the two column names and left the placeholders alone, a record with Grupo 10 and SubGrupo 20 would be stored the other way round, with no complaint from the database provided the column types are compatible.

So I want one table of pairs, column name and member name, and I want every list derived from it. I declare it as a static array of named tuples called Colunas, one pair per line, in exactly the order the existing lists use. From it I build four strings: the aliased list for the reads, the bare columns and the placeholders for the insert, and the assignments for the update. The methods keep their own SQL skeleton and interpolate the matching fragment. The statements already use the $@ prefix, so this fits how they are written.

I considered sharing only the SELECT list in a constant, since that is the most literal repetition. It would remove two of the copies and leave the insert and the update as they are, and those are where a forgotten column loses data. The pairing is what all six lists have in common, so the pairing is what should be stated once.

SELECT * is another shortcut I reject. The aliases are there because the column names have underscores and the members do not: DIR_ANEXO_COTACAO has to come back as DirAnexoCotacao. Dropping the aliases would make the reads depend on how the data layer matches names, and it would do nothing for the writes. Generating the list by reflecting over the model has a different problem, since any helper member on the model would suddenly be treated as a column. An explicit table keeps the decision visible.

I also think about using nameof on GmaParametroModel for the second half of each pair. It would give a compile-time check, but it relies on each member being declared with exactly the spelling used in the aliases, including case, and that still has to be checked against the model. The present SQL carries these names as text, so I keep them as text, letter for letter, and the mapping stays what it is today.

A concrete update shows that the meaning holds. Take registro.Parametro = 2 and an original key of 1. At present the SET clause starts with PARAMETRO = :Parametro and DIR_ANEXO_COTACAO = :DirAnexoCotacao and ends with POLITICA_ALC_GESTAO = :PoliticaAlcGestao, followed by WHERE PARAMETRO = :OriginalParametro. The derived fragment starts and ends with the same assignments, has the same 24 in between, and sits above the same WHERE. Row 1 becomes row 2 in both cases. OriginalParametro stays out of the table because it belongs to the condition and is not a column.

For the insert, the pair ("SSL_EMAIL", "SslEmail") is eleventh in the table, so SSL_EMAIL is the eleventh column and :SslEmail the eleventh placeholder, as they are now. Both lists come from the same array in the same order, so they can no longer have different lengths or drift apart. Keeping the order also means I need not worry whether the provider binds by name or by position: the placeholders appear in the same sequence as before in both the insert and the update.

Initialisation order needs some care. Static field initialisers run from top to bottom, so the array has to be declared above the four strings. If one of them stood above it, Select would receive a null array and the class would fail on first use. I put the array first and say so in a comment, because someone tidying the fields alphabetically would not expect that to matter. The strings are computed once for the type, which suits text that never changes between calls, and they hold nothing but fixed names, so no value from a record ever enters the SQL.

The text sent to the database differs only in whitespace. The fragments separate their items with a comma and a line feed and do not repeat the source indentation, so a traced statement still shows one column per line. The projection needs System.Linq, which I import explicitly. The header comment should also say where the column lists come from, so that whoever adds a setting goes to the table first.

Other modules construct this class without arguments and call ObterRegistroGmaParametro, passing a transaction or null. I leave every signature alone and add no overload, so those calls resolve as they do today. The new fields are all private and the model classes are untouched. A new setting still needs its member on the model and its column in the database, but in this class it becomes a single line.

A test should pin the SQL that reaches the context. With a fake context that records the text and normalises whitespace, I would assert that each of the three reads asks for 27 aliased columns, that the insert has 27 columns and 27 placeholders with matching positions, and that the update has 27 assignments plus the original-key condition. A round trip against a real schema, giving each member a distinct value where its type allows, would then catch a wrong pair in the table. That is the one mistake this design can still make, and it would now show up in every operation at once.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the GMA_PARAMETRO table through the DbContext inherited from
- * BaseModulo. Each method builds a fixed SQL text with colon-prefixed placeholders. It hands that
+ * BaseModulo. The table's columns are declared once, in Colunas, and every read, insert and update
+ * takes its column list from there. Each method builds a fixed SQL text with colon-prefixed
+ * placeholders. It hands that
  * text to DbContext with an object whose members supply the placeholder values, plus an optional
  * IDbTransaction that is passed straight through, so a caller can run several of these calls in
  * one transaction. Read methods return GmaParametroModel instances. Write methods return a
@@ -10,11 +12,54 @@
 using MelveLin.DTO.Models.GestaoMateriaisConsumo;
 using MelveLin.Infra.Modulos;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.GestaoMateriaisConsumo.Modulos
 {
 	public class GmaParametroModulo : BaseModulo
     {
+		/// <summary>
+		/// Every column of GMA_PARAMETRO with the GmaParametroModel member it maps to. A new
+		/// setting is added here only. This field must stay above the SQL fragments below,
+		/// because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly (string Nome, string Membro)[] Colunas =
+		{
+			("PARAMETRO", "Parametro"),
+			("DIR_ANEXO_COTACAO", "DirAnexoCotacao"),
+			("DIR_ANEXO_SOLICITACAO", "DirAnexoSolicitacao"),
+			("DIAS_CONS_NOTA_FISCAL", "DiasConsNotaFiscal"),
+			("IDENTIFICA_RETIRADA", "IdentificaRetirada"),
+			("USUARIO_EMAIL", "UsuarioEmail"),
+			("SENHA_EMAIL", "SenhaEmail"),
+			("HOST_EMAIL", "HostEmail"),
+			("PORTA_EMAIL", "PortaEmail"),
+			("REMETENTE_EMAIL", "RemetenteEmail"),
+			("SSL_EMAIL", "SslEmail"),
+			("OFFICE_365_EMAIL", "Office365Email"),
+			("OBSERVACAO_PEDIDO", "ObservacaoPedido"),
+			("BLOQUEAR_PEDIDO_SEM_CONDICAO", "BloquearPedidoSemCondicao"),
+			("SALVAR_ANEXO", "SalvarAnexo"),
+			("ENTRADA_ALTERNADA", "EntradaAlternada"),
+			("GERAR_SOLICITACAO_COMPRA", "GerarSolicitacaoCompra"),
+			("OBRIGA_DESPESA", "ObrigaDespesa"),
+			("VALORIZACAO_TRANSF", "ValorizacaoTransf"),
+			("GRUPO", "Grupo"),
+			("SUB_GRUPO", "SubGrupo"),
+			("CATEGORIA", "Categoria"),
+			("UTILIZA_EMPENHO", "UtilizaEmpenho"),
+			("ORIGEM_PADRAO_OSI", "OrigemPadraoOsi"),
+			("CONDICAO", "Condicao"),
+			("TRATAR_PECVEIC_GESTAO", "TratarPecveicGestao"),
+			("POLITICA_ALC_GESTAO", "PoliticaAlcGestao"),
+		};
+
+		// SQL fragments derived from Colunas, all in the same column order.
+		private static readonly string ColunasSelecao = string.Join(",\n", Colunas.Select(c => $"{c.Nome} {c.Membro}"));
+		private static readonly string ColunasInsercao = string.Join(",\n", Colunas.Select(c => c.Nome));
+		private static readonly string ValoresInsercao = string.Join(",\n", Colunas.Select(c => $":{c.Membro}"));
+		private static readonly string AtribuicoesAlteracao = string.Join(",\n", Colunas.Select(c => $"{c.Nome} = :{c.Membro}"));
+
         /// <summary>
         /// Chains to the context-taking constructor with a null context; how a null context is
         /// handled is left to BaseModulo.
@@ -31,33 +76,7 @@
 		public List<GmaParametroModel> ObterListaGmaParametro(IDbTransaction transaction = null)
 		{
 			var sql = $@"SELECT 
-						PARAMETRO Parametro,
-						DIR_ANEXO_COTACAO DirAnexoCotacao,
-						DIR_ANEXO_SOLICITACAO DirAnexoSolicitacao,
-						DIAS_CONS_NOTA_FISCAL DiasConsNotaFiscal,
-						IDENTIFICA_RETIRADA IdentificaRetirada,
-						USUARIO_EMAIL UsuarioEmail,
-						SENHA_EMAIL SenhaEmail,
-						HOST_EMAIL HostEmail,
-						PORTA_EMAIL PortaEmail,
-						REMETENTE_EMAIL RemetenteEmail,
-						SSL_EMAIL SslEmail,
-						OFFICE_365_EMAIL Office365Email,
-						OBSERVACAO_PEDIDO ObservacaoPedido,
-						BLOQUEAR_PEDIDO_SEM_CONDICAO BloquearPedidoSemCondicao,
-						SALVAR_ANEXO SalvarAnexo,
-						ENTRADA_ALTERNADA EntradaAlternada,
-						GERAR_SOLICITACAO_COMPRA GerarSolicitacaoCompra,
-						OBRIGA_DESPESA ObrigaDespesa,
-						VALORIZACAO_TRANSF ValorizacaoTransf,
-						GRUPO Grupo,
-						SUB_GRUPO SubGrupo,
-						CATEGORIA Categoria,
-						UTILIZA_EMPENHO UtilizaEmpenho,
-						ORIGEM_PADRAO_OSI OrigemPadraoOsi,
-						CONDICAO Condicao,
-						TRATAR_PECVEIC_GESTAO TratarPecveicGestao,
-						POLITICA_ALC_GESTAO PoliticaAlcGestao
+						{ColunasSelecao}
 					FROM GMA_PARAMETRO";
 			// The query has no placeholders, so an empty anonymous object is passed as the
 			// parameter set.
@@ -72,33 +91,7 @@
 		public GmaParametroModel ObterRegistroGmaParametro(GmaParametroBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			var sql = $@"SELECT 
-						PARAMETRO Parametro,
-						DIR_ANEXO_COTACAO DirAnexoCotacao,
-						DIR_ANEXO_SOLICITACAO DirAnexoSolicitacao,
-						DIAS_CONS_NOTA_FISCAL DiasConsNotaFiscal,
-						IDENTIFICA_RETIRADA IdentificaRetirada,
-						USUARIO_EMAIL UsuarioEmail,
-						SENHA_EMAIL SenhaEmail,
-						HOST_EMAIL HostEmail,
-						PORTA_EMAIL PortaEmail,
-						REMETENTE_EMAIL RemetenteEmail,
-						SSL_EMAIL SslEmail,
-						OFFICE_365_EMAIL Office365Email,
-						OBSERVACAO_PEDIDO ObservacaoPedido,
-						BLOQUEAR_PEDIDO_SEM_CONDICAO BloquearPedidoSemCondicao,
-						SALVAR_ANEXO SalvarAnexo,
-						ENTRADA_ALTERNADA EntradaAlternada,
-						GERAR_SOLICITACAO_COMPRA GerarSolicitacaoCompra,
-						OBRIGA_DESPESA ObrigaDespesa,
-						VALORIZACAO_TRANSF ValorizacaoTransf,
-						GRUPO Grupo,
-						SUB_GRUPO SubGrupo,
-						CATEGORIA Categoria,
-						UTILIZA_EMPENHO UtilizaEmpenho,
-						ORIGEM_PADRAO_OSI OrigemPadraoOsi,
-						CONDICAO Condicao,
-						TRATAR_PECVEIC_GESTAO TratarPecveicGestao,
-						POLITICA_ALC_GESTAO PoliticaAlcGestao
+						{ColunasSelecao}
 					FROM GMA_PARAMETRO 
 					WHERE 
 						PARAMETRO = :Parametro";
@@ -114,33 +107,7 @@
 		public GmaParametroModel ObterRegistroGmaParametro(IDbTransaction transaction = null)
 		{
 			var sql = $@"SELECT 
-						PARAMETRO Parametro,
-						DIR_ANEXO_COTACAO DirAnexoCotacao,
-						DIR_ANEXO_SOLICITACAO DirAnexoSolicitacao,
-						DIAS_CONS_NOTA_FISCAL DiasConsNotaFiscal,
-						IDENTIFICA_RETIRADA IdentificaRetirada,
-						USUARIO_EMAIL UsuarioEmail,
-						SENHA_EMAIL SenhaEmail,
-						HOST_EMAIL HostEmail,
-						PORTA_EMAIL PortaEmail,
-						REMETENTE_EMAIL RemetenteEmail,
-						SSL_EMAIL SslEmail,
-						OFFICE_365_EMAIL Office365Email,
-						OBSERVACAO_PEDIDO ObservacaoPedido,
-						BLOQUEAR_PEDIDO_SEM_CONDICAO BloquearPedidoSemCondicao,
-						SALVAR_ANEXO SalvarAnexo,
-						ENTRADA_ALTERNADA EntradaAlternada,
-						GERAR_SOLICITACAO_COMPRA GerarSolicitacaoCompra,
-						OBRIGA_DESPESA ObrigaDespesa,
-						VALORIZACAO_TRANSF ValorizacaoTransf,
-						GRUPO Grupo,
-						SUB_GRUPO SubGrupo,
-						CATEGORIA Categoria,
-						UTILIZA_EMPENHO UtilizaEmpenho,
-						ORIGEM_PADRAO_OSI OrigemPadraoOsi,
-						CONDICAO Condicao,
-						TRATAR_PECVEIC_GESTAO TratarPecveicGestao,
-						POLITICA_ALC_GESTAO PoliticaAlcGestao
+						{ColunasSelecao}
 					FROM GMA_PARAMETRO ";
 			return DbContext.Obter<GmaParametroModel>(sql, null, transaction);
 		}
@@ -154,61 +121,9 @@
 		public string CriaRegistroGmaParametro(GmaParametroModel registro, IDbTransaction transaction = null)
 		{
 			var sql = $@"INSERT INTO GMA_PARAMETRO (
-					PARAMETRO,
-					DIR_ANEXO_COTACAO,
-					DIR_ANEXO_SOLICITACAO,
-					DIAS_CONS_NOTA_FISCAL,
-					IDENTIFICA_RETIRADA,
-					USUARIO_EMAIL,
-					SENHA_EMAIL,
-					HOST_EMAIL,
-					PORTA_EMAIL,
-					REMETENTE_EMAIL,
-					SSL_EMAIL,
-					OFFICE_365_EMAIL,
-					OBSERVACAO_PEDIDO,
-					BLOQUEAR_PEDIDO_SEM_CONDICAO,
-					SALVAR_ANEXO,
-					ENTRADA_ALTERNADA,
-					GERAR_SOLICITACAO_COMPRA,
-					OBRIGA_DESPESA,
-					VALORIZACAO_TRANSF,
-					GRUPO,
-					SUB_GRUPO,
-					CATEGORIA,
-					UTILIZA_EMPENHO,
-					ORIGEM_PADRAO_OSI,
-					CONDICAO,
-					TRATAR_PECVEIC_GESTAO,
-					POLITICA_ALC_GESTAO)
+					{ColunasInsercao})
 					VALUES (
-					:Parametro,
-					:DirAnexoCotacao,
-					:DirAnexoSolicitacao,
-					:DiasConsNotaFiscal,
-					:IdentificaRetirada,
-					:UsuarioEmail,
-					:SenhaEmail,
-					:HostEmail,
-					:PortaEmail,
-					:RemetenteEmail,
-					:SslEmail,
-					:Office365Email,
-					:ObservacaoPedido,
-					:BloquearPedidoSemCondicao,
-					:SalvarAnexo,
-					:EntradaAlternada,
-					:GerarSolicitacaoCompra,
-					:ObrigaDespesa,
-					:ValorizacaoTransf,
-					:Grupo,
-					:SubGrupo,
-					:Categoria,
-					:UtilizaEmpenho,
-					:OrigemPadraoOsi,
-					:Condicao,
-					:TratarPecveicGestao,
-					:PoliticaAlcGestao)";
+					{ValoresInsercao})";
 			// Execute's affected-row count picks the message: one or more rows gives the success
 			// text, and zero gives the "nothing saved" text. The count itself is not returned.
 			var sucesso = DbContext.Execute(sql, registro, transaction) > 0;
@@ -226,33 +141,7 @@
 		public string AlteraRegistroGmaParametro(GmaParametroModel registro, GmaParametroBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			var sql = $@"UPDATE GMA_PARAMETRO SET 
-						PARAMETRO = :Parametro,
-						DIR_ANEXO_COTACAO = :DirAnexoCotacao,
-						DIR_ANEXO_SOLICITACAO = :DirAnexoSolicitacao,
-						DIAS_CONS_NOTA_FISCAL = :DiasConsNotaFiscal,
-						IDENTIFICA_RETIRADA = :IdentificaRetirada,
-						USUARIO_EMAIL = :UsuarioEmail,
-						SENHA_EMAIL = :SenhaEmail,
-						HOST_EMAIL = :HostEmail,
-						PORTA_EMAIL = :PortaEmail,
-						REMETENTE_EMAIL = :RemetenteEmail,
-						SSL_EMAIL = :SslEmail,
-						OFFICE_365_EMAIL = :Office365Email,
-						OBSERVACAO_PEDIDO = :ObservacaoPedido,
-						BLOQUEAR_PEDIDO_SEM_CONDICAO = :BloquearPedidoSemCondicao,
-						SALVAR_ANEXO = :SalvarAnexo,
-						ENTRADA_ALTERNADA = :EntradaAlternada,
-						GERAR_SOLICITACAO_COMPRA = :GerarSolicitacaoCompra,
-						OBRIGA_DESPESA = :ObrigaDespesa,
-						VALORIZACAO_TRANSF = :ValorizacaoTransf,
-						GRUPO = :Grupo,
-						SUB_GRUPO = :SubGrupo,
-						CATEGORIA = :Categoria,
-						UTILIZA_EMPENHO = :UtilizaEmpenho,
-						ORIGEM_PADRAO_OSI = :OrigemPadraoOsi,
-						CONDICAO = :Condicao,
-						TRATAR_PECVEIC_GESTAO = :TratarPecveicGestao,
-						POLITICA_ALC_GESTAO = :PoliticaAlcGestao
+						{AtribuicoesAlteracao}
 					WHERE
 						PARAMETRO = :OriginalParametro";
  			try
